The registry reader only accepts a value stored in exactly the kind it expects. A DWord or QWord read as text gives the default, a number kept as text gives the default from ReadInteger, and a QWord gives the default even when it is small. ReadBool ignores a DWord 0/1, which is how installers usually store flags. ReadBool also returns false for a missing value even when the caller's default is true. Reads should accept these common forms, convert them sensibly, and fall back to the caller's default only when no sensible conversion exists. Writes stay as they are.

Today each read method opens the subkey under HKEY_LOCAL_MACHINE and converts what GetValue returns with an as cast. The comments say what follows from that. In ReadString, a value of another registry kind, such as a DWord, yields defaultValue rather than its text. In ReadInteger, only a DWord boxes to int, so a QWord comes back as long, fails the int? cast and gives defaultValue. A REG_SZ holding "30" fails that cast in the same way. The helper writes its own values in the expected kinds, so its own round trips work. Registry values under HKEY_LOCAL_MACHINE are often written by installers, group policy or administrators with other tools, though, and those rarely match the kinds this class chose.

ReadBool is the weakest of the three. It calls ReadString with bool.FalseString as the fallback and runs bool.TryParse on the result. A DWord flag fails the string cast inside ReadString, so it comes back as "False" and parses to false whatever the DWord holds. A missing value has the same path: ReadString returns "False", TryParse succeeds, and the method returns false even when the caller passed true as defaultValue. That contradicts the header comment, which promises the caller's default when the key or value is missing. Take ReadBool("Enabled", true) on a machine with no such value. Today it returns false.

What I want is one place that fetches the raw object, and small conversions in each read method. Each conversion accepts the forms that clearly mean the requested type. I add a private ReadRawValue that opens the key read-only, returns key?.GetValue(paramName), and lets exceptions propagate. Each public read keeps its own try/catch with DallerexLogger.LogError, so denied access and similar failures are still logged and swallowed, and the caller still gets its default. The key is still opened afresh and disposed on every call. GetValue is still called with no options, so ExpandString values are still expanded as before.

For ReadString, a string comes back unchanged as today. An int (a DWord) or a long (a QWord) becomes decimal text formatted with CultureInfo.InvariantCulture, so a machine with unusual number formatting cannot change the result. MultiString and Binary still give defaultValue. I could join a string array, but picking a separator would be a guess about the caller's intent. GetValue hands back a DWord as a signed int, so a DWord of 0xFFFFFFFF reads as "-1". I keep that, because ReadInteger sees the same number and the two should agree.

ReadInteger and its conversion are where most of the change sits. I put the conversion in a static TryConvertToInteger helper so the rules are written once and can be tested without a registry. An int is taken as is. A long is taken only when it lies between int.MinValue and int.MaxValue inclusive, and otherwise the result is defaultValue. Truncating a large QWord silently would give a wrong number, which is worse than falling back. Text is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, which allows surrounding white space and a leading sign but no thousands separators or hex. That is strict enough that "30 seconds" still gives the default.

ReadBool now works from the raw object too, instead of going through ReadString. A string is parsed with bool.TryParse exactly as before, so "True" and "false" in any case still work, and text it cannot parse still falls back to defaultValue. A DWord or QWord is true when nonzero and false when zero, which is the usual convention for registry flags. Anything else, including a missing value, leaves defaultValue in place. I deliberately do not make "1" or "0" as REG_SZ mean true or false here. Today that text gives the default, and widening string parsing goes beyond what the numeric-kind gap calls for.

I considered a smaller fix. ReadString could format numbers, and ReadBool could keep calling ReadString and then also try parsing the text as an integer. That would make ReadBool depend on ReadString's formatting choices and on an integer parse of text. The missing-value bug would also stay unless the fallback string changed, and no fallback string can stand for "absent". Reading the raw object lets each method tell absence apart from a present value of the wrong kind, and that distinction is what the bug needs.

I also considered changing WriteBool to store a DWord, since that is the more common convention. It would change the stored format that existing installations and other readers of these keys rely on. The writes stay exactly as they are, and the WriteBool comment that says its text form is what ReadBool parses back remains true.

Here are the concrete values that change. A DWord "Enabled" = 1 read with ReadBool("Enabled", false) gives false today and true afterwards. The same DWord read with ReadString("Enabled") gives "" today and "1" afterwards. A REG_SZ "Timeout" = "30" read with ReadInteger("Timeout", 10) gives 10 today and 30 afterwards. A QWord of 5000000000 read with ReadInteger gives defaultValue both before and after, because it does not fit. A missing value read with ReadBool(x, true) gives false today and true afterwards.

These are differences a caller can notice, and each is intended. Code that relied on a DWord reading as the default through ReadString, or on ReadBool returning false for an absent value regardless of the default, will see different results. I found no callers elsewhere in the program. The ReadBool change also brings the method in line with the header comment, and I update that comment so it describes the conversions instead of saying that any other type falls back.

Several edge cases should be pinned down. A missing key still yields null from ReadRawValue because of the null-conditional, so all three reads return their defaults. An empty REG_SZ passes through ReadString as "" as before, fails int.TryParse in ReadInteger and gives the default, and fails bool.TryParse in ReadBool and gives the default. A negative DWord is true in ReadBool because it is nonzero. The code uses is checks followed by casts rather than pattern variables, so it compiles with the same language level as the existing null-conditionals.

Tests should cover TryConvertToInteger directly. An int passes through. A long at int.MaxValue, int.MinValue and one past each should be checked. Then " -7 ", "0x10", "" and null should be tried. Against a scratch subkey, tests should write each kind with RegistryKey.SetValue and check ReadString, ReadInteger and ReadBool for DWord 0, DWord 1, QWord 2, REG_SZ "True", REG_SZ "30" and a MultiString. They should also check ReadBool with a true default on an absent name, and that values written by WriteString, WriteInteger and WriteBool still read back unchanged.

The only new dependency is System.Globalization, for CultureInfo and NumberStyles. It is part of the base library, so the edits add just that using directive and touch no other file.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes named values under one subkey of HKEY_LOCAL_MACHINE, given at construction.
- * Every method opens the key afresh and closes it when done. Reads fall back to the caller's
- * default when the key or value is missing or has another type, and writes create the key if
+ * Every method opens the key afresh and closes it when done. Reads convert what they find where
+ * the meaning is clear: numbers (DWord or QWord) as text, numeric text or a QWord that fits as an
+ * integer, and a nonzero number as true. They fall back to the caller's default when the key or
+ * value is missing or cannot be converted, and writes create the key if
  * needed. Any exception, such as denied access, is logged and swallowed, so a caller gets the
  * default back or a write that did nothing.
  */
 using Dallerex.Logger.Helpers;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace Dallerex.MvvmWizard.Services
 {
@@ -20,66 +23,97 @@
             KeyPath = keyPath;
         }
 
+        // Opens the key read-only and returns the raw value, or null when the key or the value is
+        // missing. Exceptions are left to the calling read, which logs them.
+        private object ReadRawValue(string paramName)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(KeyPath))
+            {
+                return key?.GetValue(paramName);
+            }
+        }
+
         public string ReadString(string paramName, string defaultValue = "")
         {
             var paramValue = defaultValue;
 
             try
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(KeyPath))
-                {
-                    if (key != null)
+                var rawValue = ReadRawValue(paramName);
+
+                // A DWord boxes to int and a QWord to long; both are given back as invariant
+                // decimal text. Other kinds, such as MultiString or Binary, yield defaultValue.
+                if (rawValue is string)
+                {
+                    paramValue = (string)rawValue;
+                }
+                else if (rawValue is int)
+                {
+                    paramValue = ((int)rawValue).ToString(CultureInfo.InvariantCulture);
+                }
+                else if (rawValue is long)
+                {
+                    paramValue = ((long)rawValue).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                DallerexLogger.LogError(ex);
+            }
+
+            return paramValue;
+        }
+
+        public int ReadInteger(string paramName, int defaultValue = 0)
+        {
+            var paramValue = defaultValue;
+
+            try
+            {
+                int convertedValue;
+
+                // See TryConvertToInteger for the accepted kinds; anything else gives defaultValue.
+                if (TryConvertToInteger(ReadRawValue(paramName), out convertedValue))
+                {
+                    paramValue = convertedValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                DallerexLogger.LogError(ex);
+            }
+
+            return paramValue;
+        }
+
+        public bool ReadBool(string paramName, bool defaultValue = false)
+        {
+            var paramValue = defaultValue;
+
+            try
+            {
+                var rawValue = ReadRawValue(paramName);
+                var textValue = rawValue as string;
+                bool parsedValue;
+
+                // Booleans are kept as text (see WriteBool), so a string is parsed with
+                // bool.TryParse, which accepts "True" or "false" in any case; text it cannot parse
+                // falls back to defaultValue. A DWord or QWord, as other tools often write flags,
+                // is true when nonzero. A missing value or any other kind keeps defaultValue.
+                if (textValue != null)
+                {
+                    if (bool.TryParse(textValue, out parsedValue))
                     {
-                        // The as cast means a value of another registry kind, such as a DWord,
-                        // yields defaultValue rather than its text.
-                        paramValue = key.GetValue(paramName) as string ?? defaultValue;
+                        paramValue = parsedValue;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                DallerexLogger.LogError(ex);
-            }
-
-            return paramValue;
-        }
-
-        public int ReadInteger(string paramName, int defaultValue = 0)
-        {
-            var paramValue = defaultValue;
-
-            try
-            {
-                using (var key = Registry.LocalMachine.OpenSubKey(KeyPath))
-                {
-                    if (key != null)
-                    {
-                        // Only a DWord boxes to int; a QWord comes back as long, fails the int?
-                        // cast and gives defaultValue.
-                        paramValue = key.GetValue(paramName) as int? ?? defaultValue;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DallerexLogger.LogError(ex);
-            }
-
-            return paramValue;
-        }
-
-        public bool ReadBool(string paramName, bool defaultValue = false)
-        {
-            var paramValue = defaultValue;
-
-            try
-            {
-                // Booleans are kept as text (see WriteBool), so the string is parsed with
-                // bool.TryParse, which accepts "True" or "false" in any case; text it cannot parse
-                // falls back to defaultValue.
-                if (!bool.TryParse(ReadString(paramName, bool.FalseString), out paramValue))
-                {
-                    paramValue = defaultValue;
+                else if (rawValue is int)
+                {
+                    paramValue = (int)rawValue != 0;
+                }
+                else if (rawValue is long)
+                {
+                    paramValue = (long)rawValue != 0;
                 }
             }
             catch (Exception ex)
@@ -141,5 +175,35 @@
                 DallerexLogger.LogError(ex);
             }
         }
+
+        // A DWord boxes to int and is taken as is. A QWord boxes to long and is taken only when it
+        // fits in int. Text is parsed as an invariant decimal integer, allowing surrounding white
+        // space and a leading sign. Anything else, including null, fails.
+        private static bool TryConvertToInteger(object rawValue, out int result)
+        {
+            result = 0;
+
+            if (rawValue is int)
+            {
+                result = (int)rawValue;
+                return true;
+            }
+
+            if (rawValue is long)
+            {
+                var longValue = (long)rawValue;
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                {
+                    return false;
+                }
+
+                result = (int)longValue;
+                return true;
+            }
+
+            var textValue = rawValue as string;
+            return textValue != null
+                   && int.TryParse(textValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
